The fixture-day dates of the kingdom league are only right while the day asked for lies inside the league. A day index below zero gives a date before the league starts. A day index past the last fixture day runs on beyond the league's end. If the league's end time is not after its start, the days count backwards or all collapse onto one moment. Fixture headers and war panels show these dates to players, so every day should fall within the league's own start and end. Asking for the day just after the last should give exactly the league's end.

GetStartDateForFixtureDay splits the league's span evenly over its fixture days. It returns StartTime early when TotalRounds is 0, or when StartTime or EndTime is still at its sentinel, DateTime.MinValue or DateTime.MaxValue. Otherwise it computes dayTicks as the span's ticks divided by TotalRounds and returns StartTime plus dayTicks times dayIndex. Nothing checks dayIndex, and nothing checks that the span is positive.

The first weakness is the lack of bounds on the day. Day indices are computed by callers. Header code compares DayIndex with a fixture index, and war code works with DayIndex plus 2 against TotalRounds. A value outside 0 to TotalRounds is easy to reach. Take a league running from 1 January 00:00 to 8 January 00:00 with seven rounds. Day 9 today gives 10 January, two days after the league is over. Day -1 gives 31 December. Neither date means anything to a player. The method's summary promises when a fixture day begins inside the league, so the result should stay within the league's span.

The second weakness is a span that is not positive. If the end time ever comes back at or before the start, dayTicks is zero or negative. Every day then reports the start, or the later days report earlier dates than the first. A start time is the only sensible answer in that case, so an end at or before the start should fall back to StartTime, as the early return already does for missing data.

I clamp rather than throw. The method is called while drawing UI, and the existing early return already settles on a harmless date instead of raising. An exception on a stray index would break a dialog over what is at worst an off-by-one in a caller. A day index of 0 or below gives StartTime. A day index of TotalRounds or more gives EndTime. Day TotalRounds is the natural moment after the last fixture ends, so this is the league's end, which a countdown to the close can use.

For the days inside the range I also change how the offset is computed. Multiplying one truncated dayTicks by dayIndex drops the division's remainder on every day. So the start of day TotalRounds would not land exactly on EndTime. That would clash with returning EndTime for it, and the clamped and unclamped results would disagree at the boundary. I take the whole part, span divided by TotalRounds times dayIndex, and add the remainder part, span modulo TotalRounds times dayIndex divided by TotalRounds. Together these equal the floor of span times dayIndex over TotalRounds. The second product stays below TotalRounds squared, so nothing can overflow. I prefer this to multiplying the full span by dayIndex first, which would need more care about overflow.

For in-range days the dates change by at most a few ticks. Day 3 of the January example still begins on 4 January 00:00, because seven days split into seven rounds exactly. The early return for missing data stays in front of the new checks, so a league without fixtures or times still reports StartTime as before. I extend the summary to say how out-of-range days are answered, so that callers can count on it.

No other member needs to change. DayIndex, TotalRounds and the standings members keep their results. Callers that pass a fixture index from 0 to TotalRounds - 1 get the same dates, apart from the remainder ticks mentioned above.

A test should pin down several cases. Take the seven-day, seven-round league. Day 0 and day -1 give 1 January. Day 3 gives 4 January. Day 7 and day 9 give 8 January. A span with a remainder, say 10 ticks over 3 rounds, should give days at 3, 6 and 10 ticks. A league whose end precedes its start should give its start for every day. A league with no fixtures should still give StartTime.

@@ -68,15 +68,26 @@
 
 	/// <summary>
 	/// When the given fixture day (from 0) begins, on the server's clock: the league's days share
-	/// its time evenly.
+	/// its time evenly. A day below 0 gives the league's start, and a day of TotalRounds or later
+	/// gives its end, so the date never falls outside the league.
 	/// </summary>
 	public DateTime GetStartDateForFixtureDay(int dayIndex)
 	{
 		if (TotalRounds == 0 || StartTime == DateTime.MinValue || EndTime == DateTime.MaxValue) {
 			return StartTime;
 		}
-		long dayTicks = (EndTime - StartTime).Ticks / TotalRounds;
-		return StartTime.AddTicks(dayTicks * dayIndex);
+		if (EndTime <= StartTime || dayIndex <= 0) {
+			return StartTime;
+		}
+		if (dayIndex >= TotalRounds) {
+			return EndTime;
+		}
+		long totalTicks = (EndTime - StartTime).Ticks;
+		// Split the whole span rather than multiplying one truncated day, so that the division's
+		// remainder is shared out and day TotalRounds would land exactly on the league's end.
+		long wholeTicks = totalTicks / TotalRounds * dayIndex;
+		long restTicks = totalTicks % TotalRounds * dayIndex / TotalRounds;
+		return StartTime.AddTicks(wholeTicks + restTicks);
 	}
 
 	public override void ShowMainDialog()
